Place prediction, reverse geocoding and directions requests to the maps page do not clean up after themselves. When the page never replies, or the call to it fails, the request's reply handler stays attached for the life of the service, and every later reply still runs through it. Requests of one kind that start in the same clock tick also share an id, so both accept the first answer and one caller gets the wrong address or route. Each request should receive only its own reply and leave nothing behind once its wait ends. Public methods, callback names and results for callers should stay as they are.

The three request methods all follow the same pattern. Each makes an id from the clock ticks, declares a local ResultFinished handler, subscribes it to one of three private events, posts a javascript: URL on the main thread and waits on a TaskCompletionSource. The page replies through an exported callback, which wraps the id and value in a Result and raises the matching event. Every handler on that event then compares the id with its own.

The first weakness is where the handler is removed. The only unsubscription is inside ResultFinished, under the id comparison, so it happens only when the matching reply arrives. If the wait runs into TimeoutAfter and the page never answers, nothing else detaches it. The same holds when LoadUrl throws: the catch completes the task with an empty string, the method carries on, and the handler stays subscribed because no reply will ever come for it.

That matters more than it would for a short-lived object, because the service is registered as a singleton. A stranded handler therefore stays for as long as the app runs, holding its captured id and task. Each later reply of that kind also calls it just to find that the id differs. On a poor connection, where replies are most likely to go missing, the list of dead handlers keeps growing.

The second weakness is the id itself. DateTime.Now.Ticks is unique only if the clock has moved between two requests, and a system clock can advance in steps much coarser than a tick. Suppose two ReverseGeocode calls, for 51.5, -0.12 and for 48.85, 2.35, both read 638400000000000000. Both handlers then match the first Geocode reply, both unsubscribe, and both callers get the address for whichever point was answered first. The second reply arrives to no listener.

With the new code those two calls take consecutive values from one counter. If it stands at 638400000000000000, the first request sends 638400000000000001 and the second 638400000000000002. Each reply finds exactly one waiting task, so the two points get their own addresses whatever order the answers come back in. I start the counter at the current ticks rather than at zero so that the ids keep the long numeric form they have now. The page probably treats the id as an opaque string, but there is no reason to test that.

The smallest repair would be a finally block in each method that detaches the handler, plus some tie-breaker for the id. It would work, but it means writing the same delicate code three times, and that repetition is probably how the missing cleanup came to be in all three places. It would also keep the broadcast, where every waiter inspects every reply, although a reply always belongs to a single request.

A lookup by id fits the job better. I keep the waiting TaskCompletionSource objects in _pendingRequests, keyed by request id, and the callback removes the entry it is given and completes it. The events then have no purpose, and neither does wrapping the reply in a Result here. The sending half moves into one private SendRequest, which takes the page function's name and its arguments already written as JavaScript. All three calls share the shape of a function name, a quoted id and then the arguments, so nothing has to be bent to fit.

The cleanup then sits in a single finally inside SendRequest. A normal reply has already removed the entry by that point and the second removal does nothing. A timeout or a failed LoadUrl leaves the entry for the finally to take out. If an answer arrives after the wait has ended, TryRemove finds nothing and the reply is dropped, which is right because nobody is waiting for it any more.

The table has to tolerate several threads. Script callbacks on a WebView arrive on a thread of its own, while requests begin and finish wherever their callers run, so I use ConcurrentDictionary and Interlocked.Increment instead of a plain dictionary and a lock. The entry goes into the table before the main-thread call is posted, so even a very quick reply cannot arrive ahead of its registration.

One table for all three kinds does relax something. Today a Geocode reply can only reach a Geocode handler, whereas now any of the callbacks could complete any pending id. Since the counter is shared across kinds, an id belongs to one request only, and the page would have to answer through the wrong callback for this to show. I accept that in exchange for a simpler structure.

The exported methods keep their names, attributes and parameters, because the page's script depends on them. They now just hand over to CompleteRequest, which keeps the try and catch that stops an exception escaping into the script call. A null id needs care: the present comparison quietly fails to match it, but a dictionary lookup would throw on it. I check for null first, so such a reply is still ignored and not logged as an error.

The text sent to the page stays the same apart from the id's value. For an input of O'Brien the present line builds a GetPlacePredictions call whose second argument is 'O\'Brien', and the new one does too, since the same JsonConvert.ToString call with a single-quote delimiter produces it. The coordinates still go through invariant formatting, so 51.5 keeps its point, and the route request is still compact JSON quoted as a string. One small shift is that arguments are prepared before posting to the main thread, so a failure there would go to the request method's own catch rather than finish as an empty reply. I do not expect these conversions to throw in practice.

The wait keeps its limit of TIMEOUT_SECONDS, and TimeoutAfter's exception, presumably a TimeoutException, passes through the finally to the catch in each public method as before. A failed LoadUrl is still logged and still yields an empty string for the deserializer. The timestamp in GetAddressPredictions is still passed into the result but no longer feeds the id, so its comment has to change, and so does the description of the request flow at the top.

Tests should pin down both faults. Two requests started together must use different ids, and answering them in reverse order must give each caller its own value. After a timeout, and after a LoadUrl that throws, _pendingRequests should be empty, and a late or unknown id passed to a callback should change nothing and not throw. It is also worth checking the three generated URLs against their present form, with an apostrophe in the input and under a culture that writes decimals with a comma. A WebView is awkward to drive from a unit test, so some of this probably needs a device test.

@@ -1,15 +1,18 @@
 /*
  * Hosts a hidden Android WebView that loads a bundled HTML page and sends place-prediction,
  * reverse-geocoding and directions requests to JavaScript functions in it. Each request takes an
- * id from the current clock ticks, subscribes a local handler to a private event, then posts a
- * javascript: URL on the main thread. The page answers by calling an exported callback with that
- * id, which raises the matching event and completes the request's TaskCompletionSource. Every
+ * id of its own, is kept in a table of pending requests under that id, then posts a javascript:
+ * URL on the main thread. The page answers by calling an exported callback with that id, which
+ * completes the request's TaskCompletionSource. A request leaves the table as soon as its wait
+ * ends, whether it was answered, failed or timed out. Every
  * public request first awaits the lazy private Initialise, which loads the page once and caches
  * success. Each wait is capped at thirty seconds, and failures come back as an UnknownError result
  * instead of an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIBEZA.App.Droid.Clients;
 using PRIBEZA.App.Extensions;
@@ -54,17 +57,18 @@
 		private WebView                    _webView;
 		private GoogleMapsApiWebViewClient _webViewClient;
 
-		#endregion
-
-		#region Events
-
-		/// <summary>
-		/// Raised from the JavaScript callbacks below; every waiting request receives every reply
-		/// and keeps only the one whose ID matches its own.
-		/// </summary>
-		private event EventHandler<EventArgs<Result>> GetPlacePredictionsFinished;
-		private event EventHandler<EventArgs<Result>> GeocodeFinished;
-		private event EventHandler<EventArgs<Result>> RouteFinished;
+		/// <summary>
+		/// Requests still waiting for their reply, by request id. Concurrent because replies arrive
+		/// on the WebView's script thread while requests start and end on other threads.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingRequests =
+			new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+
+		/// <summary>
+		/// Starts at the current clock ticks and goes up by one per request, so no two requests of
+		/// this instance share an id, whatever their kind.
+		/// </summary>
+		private long _lastRequestId = DateTime.Now.Ticks;
 
 		#endregion
 		
@@ -72,50 +76,86 @@
 
 		/// <summary>
 		/// The Export name is what the page's script calls on the JavaScriptInterface object;
-		/// handler exceptions are logged here so they do not escape back into that call.
+		/// all three callbacks hand their reply to CompleteRequest.
 		/// </summary>
 		[Export("GetPlacePredictionsCallBack")]
 		[JavaScriptInterface]
 		public void GetPlacePredictionsCallBack(string id, string value)
 		{
-			try
-			{
-				var eventArgs = new EventArgs<Result>(new Result(id, value));
-				GetPlacePredictionsFinished?.Invoke(this, eventArgs);
-			}
-			catch (Exception e)
-			{
-				ServiceUtilities.Logging.LogError(e, false);
-			}
+			CompleteRequest(id, value);
 		}
 
 		[Export("GeocodeCallBack")]
 		[JavaScriptInterface]
 		public void GeocodeCallBack(string id, string value)
 		{
-			try
-			{
-				var eventArgs = new EventArgs<Result>(new Result(id, value));
-				GeocodeFinished?.Invoke(this, eventArgs);
-			}
-			catch (Exception e)
-			{
-				ServiceUtilities.Logging.LogError(e, false);
-			}
+			CompleteRequest(id, value);
 		}
 
 		[Export("RouteCallBack")]
 		[JavaScriptInterface]
 		public void RouteCallBack(string id, string value)
 		{
-			try
-			{
-				var eventArgs = new EventArgs<Result>(new Result(id, value));
-				RouteFinished?.Invoke(this, eventArgs);
+			CompleteRequest(id, value);
+		}
+
+		/// <summary>
+		/// Hands a reply to the request with that id. Replies nobody waits for any more are
+		/// ignored; exceptions are logged here so they do not escape back into the page's script.
+		/// </summary>
+		private void CompleteRequest(string id, string value)
+		{
+			try
+			{
+				if (id != null && _pendingRequests.TryRemove(id, out var result))
+				{
+					result.TrySetResult(value);
+				}
 			}
 			catch (Exception e)
 			{
 				ServiceUtilities.Logging.LogError(e, false);
+			}
+		}
+
+		/// <summary>
+		/// Calls a function of the page with a new request id followed by the given arguments, which
+		/// must already be written as JavaScript, and waits for the reply to that id. Throws when no
+		/// reply arrives within the timeout.
+		/// </summary>
+		private async Task<string> SendRequest(string functionName, string arguments)
+		{
+			var id = Interlocked.Increment(ref _lastRequestId).ToString();
+			var result = new TaskCompletionSource<string>();
+
+			// Registered before the call is posted, so that no reply can come too early.
+			_pendingRequests[id] = result;
+
+			try
+			{
+				ServiceUtilities.MainThread.BeginInvokeOnMainThread(
+					() =>
+					{
+						try
+						{
+							_webView.LoadUrl($"javascript: {functionName}('{id}', {arguments})");
+						}
+						catch (Exception e)
+						{
+							ServiceUtilities.Logging.LogError(e, false);
+							// An empty string ends the wait at once instead of running to the
+							// timeout; the deserializer then gets "".
+							result.TrySetResult(String.Empty);
+						}
+					});
+
+				await result.Task.TimeoutAfter(TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+				return await result.Task;
+			}
+			finally
+			{
+				// Already gone after a reply; still there after a timeout or a failed call.
+				_pendingRequests.TryRemove(id, out _);
 			}
 		}
 		
@@ -207,55 +247,17 @@
 
 		public async Task<AddressPredictionsResult> GetAddressPredictions(string input)
 		{
-			// The same timestamp seeds the request id and is passed into the result, including the
-			// error result.
+			// The time of the request is passed into the result, including the error result.
 			var currentTime = DateTime.Now;
 			
 			try
 			{
 				if (await Initialise())
 				{
-					// Ticks are 100-nanosecond units; two requests made in the same tick get the
-					// same id, and both handlers would take the first reply.
-					var id = currentTime.Ticks.ToString();
-					var result = new TaskCompletionSource<string>();
-
-					// Unsubscribes itself only on a matching id, so replies meant for other
-					// pending requests leave it in place.
-					void ResultFinished(object resultSender, EventArgs<Result> resultEventArgs)
-					{
-						if (resultEventArgs.Value.ID == id)
-						{
-							GetPlacePredictionsFinished -= ResultFinished;
-							
-							result.TrySetResult(resultEventArgs.Value.Value);
-						}
-					}
-
-					GetPlacePredictionsFinished += ResultFinished;
-					
-					ServiceUtilities.MainThread.BeginInvokeOnMainThread(
-						() =>
-						{
-							try
-							{
-								// JsonConvert.ToString with a single-quote delimiter yields a
-								// quoted, escaped JS literal, so O'Brien becomes 'O\'Brien' and
-								// cannot break the call.
-								_webView.LoadUrl("javascript: GetPlacePredictions('" + id + "', " +
-								                 Newtonsoft.Json.JsonConvert.ToString(input, '\'') + ")");
-							}
-							catch (Exception e)
-							{
-								ServiceUtilities.Logging.LogError(e, false);
-								// An empty string ends the wait at once instead of running to the
-								// timeout; the deserializer then gets "".
-								result.TrySetResult(String.Empty);
-							}
-						});
-
-					await result.Task.TimeoutAfter(TimeSpan.FromSeconds(TIMEOUT_SECONDS));
-					var resultJson = await result.Task;
+					// JsonConvert.ToString with a single-quote delimiter yields a quoted, escaped JS
+					// literal, so O'Brien becomes 'O\'Brien' and cannot break the call.
+					var resultJson = await SendRequest("GetPlacePredictions",
+					                                   Newtonsoft.Json.JsonConvert.ToString(input, '\''));
 					return GoogleMapsUtilities.DeserializeAndConvertPlacePredictionsResult(currentTime, resultJson);
 				}
 			}
@@ -276,40 +278,10 @@
 			{
 				if (await Initialise())
 				{
-					var id = DateTime.Now.Ticks.ToString();
-					var result = new TaskCompletionSource<string>();
-
-					void ResultFinished(object resultSender, EventArgs<Result> resultEventArgs)
-					{
-						if (resultEventArgs.Value.ID == id)
-						{
-							GeocodeFinished -= ResultFinished;
-							
-							result.TrySetResult(resultEventArgs.Value.Value);
-						}
-					}
-
-					GeocodeFinished += ResultFinished;
-
-					ServiceUtilities.MainThread.BeginInvokeOnMainThread(
-						() =>
-						{
-							try
-							{
-								// Invariant formatting keeps "." as the decimal separator, so 51.5
-								// is not written as 51,5, which would split into extra JS
-								// arguments.
-								_webView.LoadUrl(FormattableString.Invariant($"javascript: Geocode('{id}', {latitude}, {longitude})"));
-							}
-							catch (Exception e)
-							{
-								ServiceUtilities.Logging.LogError(e, false);
-								result.TrySetResult(String.Empty);
-							}
-						});
-
-					await result.Task.TimeoutAfter(TimeSpan.FromSeconds(TIMEOUT_SECONDS));
-					var resultJson = await result.Task;
+					// Invariant formatting keeps "." as the decimal separator, so 51.5 is not written
+					// as 51,5, which would split into extra JS arguments.
+					var resultJson = await SendRequest("Geocode",
+					                                   FormattableString.Invariant($"{latitude}, {longitude}"));
 					return GoogleMapsUtilities.DeserializeAndConvertReverseGeocodingResult(resultJson);
 				}
 			}
@@ -355,8 +327,6 @@
 			{
 				if (await Initialise())
 				{
-					var id = DateTime.Now.Ticks.ToString();
-
 					// ReSharper disable once UseObjectOrCollectionInitializer
 					dynamic request = new JObject();
 					// Enum types go to the script by name via ToString.
@@ -365,41 +335,11 @@
 					request.EndLocation       = endLocation;
 					request.EndLocationType   = endLocationType.ToString();
 
-					var result = new TaskCompletionSource<string>();
-
-					void ResultFinished(object resultSender, EventArgs<Result> resultEventArgs)
-					{
-						if (resultEventArgs.Value.ID == id)
-						{
-							RouteFinished -= ResultFinished;
-							
-							result.TrySetResult(resultEventArgs.Value.Value);
-						}
-					}
-
-					RouteFinished += ResultFinished;
-
-					ServiceUtilities.MainThread.BeginInvokeOnMainThread(
-						() =>
-						{
-							try
-							{
-								// The request is serialized compactly, then quoted again as a JS
-								// string, so Route receives JSON text rather than an object
-								// literal.
-								_webView.LoadUrl(string.Format("javascript: Route('{0}', {1})", id,
-								                               Newtonsoft.Json.JsonConvert.ToString(
-									                               (string)request.ToString(Newtonsoft.Json.Formatting.None), '\'')));
-							}
-							catch (Exception e)
-							{
-								ServiceUtilities.Logging.LogError(e, false);
-								result.TrySetResult(String.Empty);
-							}
-						});
-
-					await result.Task.TimeoutAfter(TimeSpan.FromSeconds(TIMEOUT_SECONDS));
-					var resultJson = await result.Task;
+					// The request is serialized compactly, then quoted again as a JS string, so Route
+					// receives JSON text rather than an object literal.
+					var requestJson = (string)request.ToString(Newtonsoft.Json.Formatting.None);
+					var resultJson = await SendRequest("Route",
+					                                   Newtonsoft.Json.JsonConvert.ToString(requestJson, '\''));
 					return GoogleMapsUtilities.DeserializeAndConvertDirectionsResult(resultJson);
 				}
 			}
